Every survey checkbox shows the hard-coded marks "(X )" and "(-)". Those strings are typed out in every branch that changes a box's state, both in the per-frame sync for single-answer groups and in the click handling. A survey page that wants different marks, for example to fit a translated or restyled layout, cannot get them without rewriting that code. Each box should let the designer set its checked and unchecked label text in the inspector. The current marks stay the defaults, so existing pages look and behave exactly as they do now.

Right now the box has no notion of its own label text. Every time its state changes, the same three statements appear: fetch the UILabel from the game object, assign either "(X )" or "(-)" to its text, and set Checked to match. In Update this pattern repeats once per branch. That is two branches each for the Yes box and the No box, and two for each of the five Price slots. In OnClick it shows up once for each single-answer kind, and twice in the multi-choice branch, which toggles in both directions. The literal strings are written out about twenty times. Changing the marks for one page would mean editing all of them, and the change would hit every box in every scene.

The fix is to make the two marks per-box public strings, CheckedText and UncheckedText. Their initializers are "(X )" and "(-)", so a box nobody touches renders as it does today. The inspector already exposes per-box configuration such as Format, None, Number, YesNo, OnlyOne and the Price array, so two more strings fit how this component is set up. A designer can give one question different marks without affecting the others.

Every place that writes the label now writes one of these fields. Pasting the field names into all twenty-three sites would leave the duplication in place. Instead I add one private method, ShowChecked(bool value). It fetches the UILabel, assigns CheckedText when value is true and UncheckedText otherwise, and sets Checked to value. Each three-line group becomes one call. Keeping the label text and the Checked field in a single place also keeps the documented promise that Checked mirrors the label. No branch can update one and forget the other.

I considered going further in Update. The Yes box could call ShowChecked(ChoseYes), the No box ShowChecked(!ChoseYes), and each price box ShowChecked(PriceChosen[i]), which would collapse the if/else pairs entirely. That rewrite is tempting, but it is a separate cleanup, not this feature. It would also reshape the branch structure that the comments about Yes/No and the first true Price slot are written against. So I leave every condition and branch exactly where it is and only replace the bodies. The control flow stays the same, and reviewing the change only means checking that each "(X )" became true and each "(-)" became false.

Order matters in OnClick. In the checked direction the current code sets the label and Checked first, then starts the SendEmailScript coroutine. Calling ShowChecked(true) before StartCoroutine keeps that order. In the multi-choice uncheck direction it is reversed: StartCoroutine with None and Number comes first, then the label goes to "(-)" and Checked becomes false. I keep the coroutine call first there too and follow it with ShowChecked(false). The calls still start in the same sequence. That matters if a coroutine's synchronous part ever reads Checked back from the box.

The Update branches map just as directly. For a Yes box, the !ChoseYes branch used to write "(-)" and false, so it now calls ShowChecked(false). The else branch calls ShowChecked(true). The No box is the mirror image. For each price slot, !PriceChosen[i] leads to ShowChecked(false) and the else to ShowChecked(true). The code that copies SendEmailScript's Price flag into PriceChosen is untouched, as is the ChoseYes read at the top. So which branch runs for a given frame does not change, only the text it writes.

There is a serialization question for Unity. Scenes and prefabs that already contain CheckBoxScript have no stored values for the two new fields. When Unity deserializes an object that lacks a field, it keeps the value the constructor gave it, so those boxes should probably come up with "(X )" and "(-)". I still want to check this on one existing survey scene. Nothing is written to SendEmailScript about the marks. Format, None and Number are sent exactly as before, so the email contents do not change.

A designer could clear one of the fields in the inspector. Unity stores strings as empty rather than null, so the label would simply show nothing for that state. That is the designer's explicit choice, and I would rather not override it with a fallback. The ternary in ShowChecked never dereferences the strings, so an empty value cannot throw. A null would only arrive if code assigned it, and the label would then receive null just as it would receive any other value assigned to it.

The header comment and the doc comment on Checked both describe the marks as fixed "(X )" and "(-)". Once the text is configurable, those comments are wrong. I rewrite both to refer to CheckedText and UncheckedText and to give the old marks as the defaults. Each new field gets a summary in the same style as the others, so its doc comment says what it is for.

Take a multi-choice box with Format "A", None "", Number 2 and default marks. Today the first click sets the label to "(X )", sets Checked to true and starts SelectFormats("A", 2). A second click starts SelectFormats("", 2) and sets the label to "(-)". With the new code and the defaults untouched, the outcome is identical. If the box instead has CheckedText "[x]" and UncheckedText "[ ]", the first click shows "[x]" and the second shows "[ ]". The same SelectFormats calls go out in the same order.

For a single-answer case, take a Yes box with YesNo and Yes set, where SendEmailScript reports ChoseYes as false. Today each Update writes "(-)" and Checked becomes false. A click then writes "(X )", sets Checked to true and starts SelectFormatsYes(Format, Number). After the change, with UncheckedText set to "[ ]", the idle frames show "[ ]". The click shows whatever CheckedText holds. If SendEmailScript later flips ChoseYes back to false, Update restores "[ ]", just as it restored "(-)" before.

The existing test helper builds boxes with AddComponent and sets Format, None, Number, Price, PriceChosen, YesNo and OnlyOne. It never touches the marks, and AddComponent runs the field initializers, so those boxes get the default texts. Any assertion on "(X )" or "(-)" should keep passing unchanged. The helper also always gives Price and PriceChosen five entries, which the price branches in Update rely on. Nothing in this change alters that requirement.

The tests I would add pin down both halves of the feature. A fresh box must report CheckedText "(X )" and UncheckedText "(-)". A multi-choice box with custom marks must show the custom checked mark after one click and the custom unchecked mark after a second, with Checked following along. A Yes box with custom marks must show the unchecked mark from Update while ChoseYes is false, and the checked mark once ChoseYes is true. One price box test with a custom mark would also cover the PriceChosen path.

The change does not touch which SendEmailScript method each kind of box calls, nor the rule that a checked single-answer box ignores clicks. It also leaves the one-time lookup of SubmitButton and the requirement that Update runs before the first click alone. Those behaviours are all outside the label-writing code. They stay as they are because I only replace the statements that produce the label text.

@@ -1,5 +1,6 @@
 /*
- * Drives one survey checkbox label, showing "(X )" when checked and "(-)" when not. Update finds
+ * Drives one survey checkbox label, showing CheckedText when checked and UncheckedText when not,
+ * which default to "(X )" and "(-)" and can be set per box. Update finds
  * the submit button object once, then each frame reads ChoseYes and the Price flags from its
  * SendEmailScript. For single-answer boxes it makes the label follow those values. OnClick passes
  * this box's Format and Number to the matching SendEmailScript coroutine. Single-answer boxes are
@@ -12,9 +13,17 @@
 {
 	
 	/// <summary>
-	/// Mirrors the label: true shows "(X )" and false shows "(-)".
+	/// Mirrors the label: true shows CheckedText and false shows UncheckedText.
 	/// </summary>
 	public bool Checked;
+	/// <summary>
+	/// Label text for a checked box; "(X )" unless set on the box.
+	/// </summary>
+	public string CheckedText = "(X )";
+	/// <summary>
+	/// Label text for an unchecked box; "(-)" unless set on the box.
+	/// </summary>
+	public string UncheckedText = "(-)";
 	/// <summary>
 	/// Value sent to SendEmailScript when this box is checked.
 	/// </summary>
@@ -97,30 +106,22 @@
                 {
                     if (!ChoseYes)
                     {
-                        UILabel label = gameObject.GetComponent<UILabel>();
-                        label.text = "(-)";
-                        Checked = false;
+                        ShowChecked(false);
                     }
                     else
                     {
-                        UILabel label = gameObject.GetComponent<UILabel>();
-                        label.text = "(X )";
-                        Checked = true;
+                        ShowChecked(true);
                     }
                 }
                 else if (No)
                 {
                     if (ChoseYes)
                     {
-                        UILabel label = gameObject.GetComponent<UILabel>();
-                        label.text = "(-)";
-                        Checked = false;
+                        ShowChecked(false);
                     }
                     else
                     {
-                        UILabel label = gameObject.GetComponent<UILabel>();
-                        label.text = "(X )";
-                        Checked = true;
+                        ShowChecked(true);
                     }
                 }
             }
@@ -128,78 +129,68 @@
             {
                 if (!PriceChosen[0])
                 {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(-)";
-                    Checked = false;
-                }
-                else
-                {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(X )";
-                    Checked = true;
+                    ShowChecked(false);
+                }
+                else
+                {
+                    ShowChecked(true);
                 }
             }
             else if (Price[1])
             {
                 if (!PriceChosen[1])
                 {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(-)";
-                    Checked = false;
-                }
-                else
-                {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(X )";
-                    Checked = true;
+                    ShowChecked(false);
+                }
+                else
+                {
+                    ShowChecked(true);
                 }
             }
             else if (Price[2])
             {
                 if (!PriceChosen[2])
                 {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(-)";
-                    Checked = false;
-                }
-                else
-                {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(X )";
-                    Checked = true;
+                    ShowChecked(false);
+                }
+                else
+                {
+                    ShowChecked(true);
                 }
             }
             else if (Price[3])
             {
                 if (!PriceChosen[3])
                 {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(-)";
-                    Checked = false;
-                }
-                else
-                {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(X )";
-                    Checked = true;
+                    ShowChecked(false);
+                }
+                else
+                {
+                    ShowChecked(true);
                 }
             }
             else if (Price[4])
             {
                 if (!PriceChosen[4])
                 {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(-)";
-                    Checked = false;
-                }
-                else
-                {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(X )";
-                    Checked = true;
+                    ShowChecked(false);
+                }
+                else
+                {
+                    ShowChecked(true);
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Sets Checked and shows CheckedText or UncheckedText on this box's label to match.
+	/// </summary>
+	void ShowChecked(bool value)
+	{
+		UILabel label = gameObject.GetComponent<UILabel>();
+		label.text = value ? CheckedText : UncheckedText;
+		Checked = value;
 	}
 
 	/// <summary>
@@ -218,9 +209,7 @@
                     // Update.
                     if (!Checked)
                     {
-                        UILabel label = gameObject.GetComponent<UILabel>();
-                        label.text = "(X )";
-                        Checked = true;
+                        ShowChecked(true);
                         StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormatsYes(Format, Number));
                     }
                 }
@@ -229,9 +218,7 @@
                     // Any YesNo box that is not marked Yes is sent as a No answer here.
                     if (!Checked)
                     {
-                        UILabel label = gameObject.GetComponent<UILabel>();
-                        label.text = "(X )";
-                        Checked = true;
+                        ShowChecked(true);
                         StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormatsNo(Format, Number));
                     }
                 }
@@ -241,9 +228,7 @@
             {
                 if (!Checked)
                 {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(X )";
-                    Checked = true;
+                    ShowChecked(true);
                     StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormatsPrice0(Format, Number));
                 }
             }
@@ -251,9 +236,7 @@
             {
                 if (!Checked)
                 {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(X )";
-                    Checked = true;
+                    ShowChecked(true);
                     StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormatsPrice1(Format, Number));
                 }
             }
@@ -261,9 +244,7 @@
             {
                 if (!Checked)
                 {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(X )";
-                    Checked = true;
+                    ShowChecked(true);
                     StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormatsPrice2(Format, Number));
                 }
             }
@@ -271,9 +252,7 @@
             {
                 if (!Checked)
                 {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(X )";
-                    Checked = true;
+                    ShowChecked(true);
                     StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormatsPrice3(Format, Number));
                 }
             }
@@ -281,9 +260,7 @@
             {
                 if (!Checked)
                 {
-                    UILabel label = gameObject.GetComponent<UILabel>();
-                    label.text = "(X )";
-                    Checked = true;
+                    ShowChecked(true);
                     StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormatsPrice4(Format, Number));
                 }
             }
@@ -293,17 +270,13 @@
             // Checking sends Format, and unchecking sends None with the same Number.
             if (!Checked)
             {
-                UILabel label = gameObject.GetComponent<UILabel>();
-                label.text = "(X )";
-                Checked = true;
+                ShowChecked(true);
                 StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormats(Format, Number));
             }
             else
             {
                 StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormats(None, Number));
-                UILabel label = gameObject.GetComponent<UILabel>();
-                label.text = "(-)";
-                Checked = false;
+                ShowChecked(false);
             }
         }
 	}
